Typing a sensor value with the "wrong" decimal mark silently gives a different number. The two number boxes are read with the current culture, and digit-group marks are allowed. So on an English device "1,5" is accepted and stored as 15, and on a German one "0.5" becomes 5. OK lights up as if all were well. "NaN" is also accepted as a value. Both boxes should take either '.' or ',' as the decimal point. Text with any other grouping, and non-numbers, should be refused so OK stays disabled.

The page holds a name box and two number boxes, tbKw and tbZw. Every edit runs UpdateVew, which enables OK only when the name is non-empty and IsValidFloat accepts both numbers. IsValidFloat calls Convert.ToSingle and treats FormatException or OverflowException as invalid. TypedSensor reads the boxes back with float.Parse. Its comment notes that both parse with the current culture, so text that passed the check also parses there. The caller shows the page modally and calls TypedSensor only when the dialog ends with OK.

The weakness is in what "parses" means here. Convert.ToSingle(string) and float.Parse(string) both use the current culture with NumberStyles.Float plus AllowThousands. The culture's group mark is therefore skipped wherever it appears in the integer part. With an English culture, "1,5" passes IsValidFloat, OK is enabled, and TypedSensor returns kw = 15. With a German culture, '.' is the group mark, so "0.5" comes back as 5. The user sees no error and ends up with a value off by a factor of ten or more. A user on a touch keyboard has no reason to know which mark the device culture expects. "NaN" and the infinity symbols also pass, so a sensor record can end up holding a non-number.

What I want is one parse routine that both the check and TypedSensor use. I will call it ParseValue. It normalises the text and then parses it with the invariant culture and a narrow set of styles. The culture's own decimal separator, '.' and ',' all count as the decimal point. More than one such mark makes the text ambiguous and it is refused. Digit grouping is never allowed. The culture's negative sign maps to '-'. That way the text the constructor writes with ToString() under the current culture still reads back to the same value. A German "0,5", an English "0.5" and "-1E-05" all survive the round trip. I keep AllowExponent because float.ToString uses exponent notation for small and large values. Without it, a stored 0.00001 would show as "1E-05" and then be refused as soon as the user touched the name.

ParseValue throws instead of returning a flag. IsValidFloat already works by catching exactly FormatException and OverflowException, and TypedSensor's contract is already "throws on text that is not a number". A throwing helper fits both without changing how either reads. Ambiguous or empty text and NaN raise FormatException. Infinity raises OverflowException. That covers runtimes where float.Parse returns infinity for something like "3.5e39" instead of throwing. Either way IsValidFloat returns false, so UpdateVew needs no change.

The code suggests two other ways to do this. One is to keep the current culture and only drop AllowThousands. That stops the silent scaling, but the German user who types "0.5" is simply refused, with no hint why. Accepting both marks is friendlier and just as safe, since a single mark has only one sensible reading. The other way is to switch everything to the invariant culture. That would break the constructor's culture-formatted initial text on comma cultures. It would also keep the same trap in the other direction, where "1,5" is either 15 or refused. Normalising first avoids both problems.

Now take two inputs under an English culture. "1,5" gives 15 today, and OK is enabled. With the new code it becomes "1.5" and parses to 1.5. "1,000.5" gives 1000.5 today. With the new code it has two marks, raises FormatException, and OK stays disabled. Under a German culture, "0.5" gives 5 today and 0.5 afterwards. "NaN" gives kw = NaN today and is refused afterwards.

Whitespace behaves as before. NumberStyles.Float allowed leading and trailing white space, and ParseValue trims the text before parsing. A null text used to be odd: Convert.ToSingle(null) returns 0, so the check accepted it, but float.Parse(null) then threw ArgumentNullException. Now null is treated as empty and refused consistently. A text box never hands out null anyway, so callers see no difference.

Everything else stays as it is. The name check is unchanged. OK still starts disabled and only reacts after the first edit, as the constructor comment says. TypedSensor still returns a new Sensor built from the three boxes, and it still throws if someone calls it while a number box holds text that does not parse. It is now guaranteed to return exactly the value that IsValidFloat approved, because both go through ParseValue.

A few comments have to follow. The header comment should say which decimal marks are accepted. The TypedSensor comment must say that the shared routine is now what keeps the check and the read-back in step. The IsValidFloat summary should mention the new rejected cases. The Methods region counter goes from three to four with the new method. I also need System.Globalization for NumberStyles, NumberFormatInfo and CultureInfo. The allowed styles go into a private constant so the reason for leaving out grouping sits in one place.

One edge remains. A culture whose decimal separator is neither '.' nor ',' is first mapped to '.', so its own text still round-trips. The same holds for a negative sign other than '-'. The culture's positive sign is not mapped. The invariant '+' still works through AllowLeadingSign, which seems enough for a sensor calibration value.

Tests should pin down the following under both an English and a German current culture. "1.5", "1,5" and " 1,5 " all give 1.5. "1.000,5", "1,5,0", "", "abc", "NaN" and "3.5e39" are all invalid. "1E-05" and "-0,25" round-trip from ToString(). TypedSensor returns the same floats that made IsValidFloat true.

@@ -1,8 +1,9 @@
 /*
  * Modal keyboard page for editing a sensor record made of a name and two float values. The
  * constructor copies the given Sensor into three text boxes. Every edit re-checks all three,
- * enabling OK only when the name is non-empty and both numbers parse. TypedSensor turns the boxes
- * back into a new Sensor.
+ * enabling OK only when the name is non-empty and both numbers parse. Numbers take either '.' or
+ * ',' as the decimal mark and never a digit-group mark, so a typed value cannot silently come back
+ * scaled; NaN and infinity are refused. TypedSensor turns the boxes back into a new Sensor.
  */
 using System;
 using MiriTo.UI;
@@ -10,6 +11,7 @@
 #region Using directives
 
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 #endregion
@@ -25,6 +27,15 @@
             public float kw;
             public float zw;
         }
+
+        /// <summary>
+        /// Styles for the normalised number text: a sign, one decimal point and an exponent, but
+        /// no digit grouping, so a stray group mark is refused instead of being skipped.
+        /// </summary>
+        private const NumberStyles ValueStyles =
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint |
+            NumberStyles.AllowExponent;
 
         #region Constructors (1) 
 
@@ -59,18 +70,18 @@
             set { labName.Text = value; }
         }
 
-        #region Methods (3)
+        #region Methods (4)
 
         public Sensor TypedSensor()
         {
-            // float.Parse throws on text that is not a number, so call this only while OK is
-            // enabled; IsValidFloat parses with the same current culture, so text that passed it
-            // parses here too.
+            // ParseValue throws on text that is not a number, so call this only while OK is
+            // enabled; IsValidFloat runs the same ParseValue, so text that passed it parses here
+            // too and yields exactly the value that was checked.
             var sensor = new Sensor()
                 {
                     name = tbName.Text,
-                    kw = float.Parse(tbKw.Text),
-                    zw = float.Parse(tbZw.Text)
+                    kw = ParseValue(tbKw.Text),
+                    zw = ParseValue(tbZw.Text)
                 };
             return sensor;
         }
@@ -85,14 +96,15 @@
         }
 
         /// <summary>
-        /// For example, "abc" or an empty box raises FormatException and returns false. Exception
-        /// types other than the two caught here propagate.
+        /// For example, "abc", an empty box, "1.000,5" or "NaN" makes ParseValue raise
+        /// FormatException and returns false. Exception types other than the two caught here
+        /// propagate.
         /// </summary>
         private static bool IsValidFloat(string text)
         {
             try
             {
-                Convert.ToSingle(text);
+                ParseValue(text);
                 return true;
             }
             catch (FormatException)
@@ -105,6 +117,58 @@
             }
         }
 
+        /// <summary>
+        /// Parses the text of tbKw or tbZw. The current culture's decimal mark, '.' and ',' are all
+        /// taken as the decimal point, so the value does not depend on which of them the keyboard
+        /// offers. More than one such mark, any other grouping, NaN and infinity raise
+        /// FormatException or OverflowException instead of yielding a number.
+        /// </summary>
+        private static float ParseValue(string text)
+        {
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            string normalized = (text ?? string.Empty).Trim();
+
+            // Map the culture's own marks onto the invariant ones first, so the text the
+            // constructor wrote with ToString() reads back unchanged.
+            if (format.NumberDecimalSeparator.Length > 0)
+            {
+                normalized = normalized.Replace(format.NumberDecimalSeparator, ".");
+            }
+            if (format.NegativeSign.Length > 0)
+            {
+                normalized = normalized.Replace(format.NegativeSign, "-");
+            }
+
+            char[] chars = normalized.ToCharArray();
+            int marks = 0;
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '.' || chars[i] == ',')
+                {
+                    chars[i] = '.';
+                    marks++;
+                }
+            }
+
+            // "1.000,5" could be meant as a thousand or be a slip; refuse it rather than guess
+            // which mark groups digits.
+            if (chars.Length == 0 || marks > 1)
+            {
+                throw new FormatException();
+            }
+
+            float value = float.Parse(new string(chars), ValueStyles, CultureInfo.InvariantCulture);
+            if (float.IsNaN(value))
+            {
+                throw new FormatException();
+            }
+            if (float.IsInfinity(value))
+            {
+                throw new OverflowException();
+            }
+            return value;
+        }
+
         #endregion
     }
 }
